The save tests check the fallback only for a main file that is cut short. They never check the opposite case, where the second copy is damaged and the main file is good. They never check whether the next save repairs a damaged file. They never check whether a backup that already exists survives a later bad main file. The debug panel's LoadBackup button is only ever checked as unavailable. The music and sound toggles are checked only before a restart. These tests should be extended so that each of these saved things is confirmed to survive a restart.

Today the file treats the three save files unevenly. `AMainFileThatDoesNotParseFallsBackToTheSecondCopyAndIsNotBackedUp` cuts the main file to six bytes. It then shows that the second copy's two taps load and that no backup file exists. Nothing covers the mirror case, where the second copy is the broken one. Nothing says what the next save does to a file that was found broken. A player who lost a write once would want the following save to mend both copies. Today a regression there would pass unnoticed.

The backup has a similar gap. `TheBackupIsTheFirstGoodMainFileAndIsCopiedOnlyOnce` shows that a second good start leaves the backup at one tap. It does not show that a start which has to fall back to the second copy leaves an existing backup alone. That case matters most, because the backup is the last resort. The debug panel's `LoadBackup` button is asserted only as not interactable on a first run. `SecretLoadBackupRestoresEachBackupOnceAndQuits` clicks it without first confirming that it is enabled. A disabled button would reveal nothing about whether the backup was available, and the test would not notice.

The settings test has the same weakness. `SettingsTogglesMusicAndSoundAndSignsInAndOut` switches both toggles off and checks the panel, the save and the mixer, all in the same run. It never restarts. A toggle that reaches `SaveManager.Current` but is not applied again at start would therefore pass.

I want one small helper first. The backup test already parses a file inline with `SaveGame.FromData(File.ReadAllBytes(SaveManager.SaveGamePathBak), out _)`. I need the same parse for the backup in several new facts, and for the main file after a repair. A `ReadSave(string path)` helper next to `Taps` keeps those asserts short. The existing backup assertion then becomes `Taps(ReadSave(SaveManager.SaveGamePathBak))`, which checks exactly the same value. I choose a helper over a second overload of `Taps`, because some asserts want the parsed save and others want only the file's existence or bytes.

In the main-file fallback test I extend the end of the fact. After the fallback has loaded two taps and the backup is confirmed absent, I call `Game.Instance.SaveIncremental()`. I then assert that the main and second files hold identical bytes, which is the same check the fact already makes before the cut. I also assert that the main file parses to two taps through `ReadSave`. Before the change the fact ends right after the backup check. After it, the fact also pins down that the six-byte main file does not linger once a save has happened.

For the mirror case I add a new fact with the same shape. It clicks twice, saves, and cuts `SaveManager.SaveGamePath2` to six bytes with the same `Take(6)` expression, then calls `StartAfterQuit`. The main file still parses, so the two taps should load. Because the main file is good, the start should copy it as the backup, just as the first restart does in the backup test. So `Taps(ReadSave(SaveManager.SaveGamePathBak))` should be 2. The input is a good main file plus a cut second copy. Today there is no assertion on this at all. With the new fact, the current save and the backup both read 2 taps. After one more save, both files match byte for byte again.

The backup-keeping case is a third new fact. It taps once and restarts, which backs up a main file with one tap. It taps again, so the count is two, and saves to both files. It then cuts the main file and calls `StartAfterQuit`. The second copy should load with two taps. The backup must still read one, because the only other candidate was the broken file. The existing fallback fact already rules out backing up a broken file. The backup test's name also says the backup is copied only once. Either way the expected value is 1.

That same fact is the natural place to open the debug panel with a backup present. There I can assert `Secret.LoadBackup.interactable` is true, the counterpart of the false assertion on a first run. I also add `Assert.True(Secret.LoadBackup.interactable)` inside the loop of `SecretLoadBackupRestoresEachBackupOnceAndQuits`, just before the click. Each pass begins with a `Restart`, and the loop's own comments say that restart produces a backup, so the button should be enabled on both passes. I do not assert anything about the button after `StartAfterQuit`. The existing comments leave it open whether that start backs up the restored file, and I do not want to guess.

For settings I add a fact that switches only the music off, so the two settings can be told apart after a restart. Before restarting I close the panel with Escape and 60 frames, exactly as the back-key fact does. The rebuilt UI then does not start with the panel already open, and the later click on the settings button opens it rather than toggling it. After `Restart`, `SaveManager.Current.Music` should be false and `SFX` true. `Game.Instance.AudioMixer.Values["MusicVolume"]` should read -80 again, which shows the loaded setting is applied at start and not only on a click. `SFXVolume` should not be -80. I deliberately do not assert its exact value, because the file nowhere states the unmuted level.

Reopening the panel should show `Music.Toggle` false and `SFX.Toggle` true. I then click music back on, close the panel and restart once more, and check that both settings are true in the save. This guards against a save that stores "off" but never writes "on" back.

I read the mixer and the views again after each restart rather than holding locals from before. A restart probably rebuilds `Game.Instance`, so a reference kept from the old run could describe the old run and not the restored one. The original settings fact holds its locals only within one run, so it does not run into this.

Nothing here loosens an existing check. The one existing assertion I rewrite still parses the same backup file and compares it with the same value of 1. The header comment already says that some facts read the main, second and backup files directly, and that stays true. The new facts use only calls the file already makes: `File.WriteAllBytes` with `Take(6)`, `Game.Instance.SaveIncremental`, `StartAfterQuit`, `Restart`, `OpenSecretSettings`, `Input.PressKey` and the settings views. No new import is needed.

The main edge case is ordering inside the backup-keeping fact. The second tap has to be saved with `SaveIncremental` before the cut. Otherwise the second copy would still hold the one tap that `Restart` wrote, and the fact would confuse the fallback with the backup. With the save in place, the current run reads 2 and the backup reads 1. Those values differ, so a loader that wrongly restored from the backup would fail the fact.

@@ -25,6 +25,12 @@
     /// </summary>
     static double Taps(SaveGame save) => save.IncrementalState.GetAmount(IncrementalCurrency.Taps).Amount.Value;
 
+    /// <summary>
+    /// Parses the save file at a path as the game does at start, so that the main file, the second
+    /// copy and the backup can each be checked on their own.
+    /// </summary>
+    static SaveGame ReadSave(string path) => SaveGame.FromData(File.ReadAllBytes(path), out _);
+
     // Nothing in the game opens the debug screen; a build that shows it pushes it.
     static void OpenSecretSettings()
     {
@@ -94,6 +100,32 @@
         // backup is made from the bad file.
         Assert.Equal(2, Taps(SaveManager.Current));
         Assert.False(File.Exists(SaveManager.SaveGamePathBak));
+
+        // The next save writes both files again, so the cut main file is mended and matches the
+        // second copy byte for byte.
+        Game.Instance.SaveIncremental();
+        Assert.Equal(File.ReadAllBytes(SaveManager.SaveGamePath2), File.ReadAllBytes(SaveManager.SaveGamePath));
+        Assert.Equal(2, Taps(ReadSave(SaveManager.SaveGamePath)));
+    }
+
+    [Fact]
+    public void ASecondCopyThatDoesNotParseLeavesTheMainFileLoadedAndBackedUp()
+    {
+        StartGame();
+        State.Click(2);
+        Game.Instance.SaveIncremental();
+
+        // Only the second copy is cut this time; the main file still parses.
+        File.WriteAllBytes(SaveManager.SaveGamePath2, File.ReadAllBytes(SaveManager.SaveGamePath2).Take(6).ToArray());
+        StartAfterQuit();
+
+        // The main file loads as it is, and being good it is the one copied as the backup.
+        Assert.Equal(2, Taps(SaveManager.Current));
+        Assert.Equal(2, Taps(ReadSave(SaveManager.SaveGamePathBak)));
+
+        // The next save mends the second copy as well.
+        Game.Instance.SaveIncremental();
+        Assert.Equal(File.ReadAllBytes(SaveManager.SaveGamePath), File.ReadAllBytes(SaveManager.SaveGamePath2));
     }
 
     [Fact]
@@ -108,7 +140,30 @@
         Restart();
 
         Assert.Equal(2, Taps(SaveManager.Current));
-        Assert.Equal(1, Taps(SaveGame.FromData(File.ReadAllBytes(SaveManager.SaveGamePathBak), out _)));
+        Assert.Equal(1, Taps(ReadSave(SaveManager.SaveGamePathBak)));
+    }
+
+    [Fact]
+    public void ABackupIsKeptWhenALaterMainFileDoesNotParse()
+    {
+        StartGame();
+        // The first restart backs up the main file with 1 tap.
+        State.Click();
+        Restart();
+        // A second tap is written to both files before the main file is cut, so the second copy
+        // holds 2 taps and differs from the backup.
+        State.Click();
+        Game.Instance.SaveIncremental();
+        File.WriteAllBytes(SaveManager.SaveGamePath, File.ReadAllBytes(SaveManager.SaveGamePath).Take(6).ToArray());
+        StartAfterQuit();
+
+        // The second copy's two taps load, and the backup still holds the first good main file.
+        Assert.Equal(2, Taps(SaveManager.Current));
+        Assert.Equal(1, Taps(ReadSave(SaveManager.SaveGamePathBak)));
+
+        // With a backup on disk, the debug panel offers to load it.
+        OpenSecretSettings();
+        Assert.True(Secret.LoadBackup.interactable);
     }
 
     [Fact]
@@ -137,6 +192,41 @@
         Assert.Equal(ScriptLocalization.Logout, settings.GooglePlayText.text);
         Click(settings.HiddenButton);
         Assert.Equal(ScriptLocalization.Login, settings.GooglePlayText.text);
+    }
+
+    [Fact]
+    public void SettingsTogglesSurviveARestart()
+    {
+        StartGame();
+        Click(Gui.Views.MainMenu.Settings.Button);
+        // Only the music is switched off, so the two settings can be told apart after the restart.
+        Click(Gui.Views.Settings.Music);
+        // Escape closes the panel, so the next click on the settings button opens it again.
+        Input.PressKey(KeyCode.Escape);
+        Frames(60);
+        Restart();
+
+        // The mixer and the views are read again, since the restart starts a new run.
+        Assert.False(SaveManager.Current.Music);
+        Assert.True(SaveManager.Current.SFX);
+        // The loaded setting is applied at start, so the music stays muted and the sound does not.
+        Assert.Equal(-80f, Game.Instance.AudioMixer.Values["MusicVolume"]);
+        Assert.NotEqual(-80f, Game.Instance.AudioMixer.Values["SFXVolume"]);
+
+        // Reopened, the panel shows the saved toggles.
+        Click(Gui.Views.MainMenu.Settings.Button);
+        Assert.True(Gui.Views.Settings.Visible);
+        Assert.False(Gui.Views.Settings.Music.Toggle);
+        Assert.True(Gui.Views.Settings.SFX.Toggle);
+
+        // Switching the music back on is saved too.
+        Click(Gui.Views.Settings.Music);
+        Input.PressKey(KeyCode.Escape);
+        Frames(60);
+        Restart();
+
+        Assert.True(SaveManager.Current.Music && SaveManager.Current.SFX);
+        Assert.NotEqual(-80f, Game.Instance.AudioMixer.Values["MusicVolume"]);
     }
 
     [Fact]
@@ -240,6 +330,8 @@
             // backup deletes the backup file and requests a quit.
             State.Click(4);
             OpenSecretSettings();
+            // The restart made a backup, so the button can be clicked on both passes.
+            Assert.True(Secret.LoadBackup.interactable);
 
             Click(Secret.LoadBackup);
             Assert.True(Engine.QuitRequested);
